Intersections at shallow angles are unreliable. Two planes whose normals differ only by rounding, or by a very small tilt, are not reported as parallel, and asking for their common line can return a point with infinite or undefined coordinates. A segment whose ends are clearly on opposite sides of a plane is reported as missing it when it crosses at a small angle.

Nearly parallel planes should count as parallel and get the same fixed line that parallel ones get today. Any steeper pair should yield a finite line, and every segment that really crosses should report its point. Other results should stay as they are.

The trouble shows up wherever something is almost parallel to the plane. The class has four places that decide what almost parallel means, and they do not all agree. IsParallel compares unit normals for exact equality, GetIntersectionLine repeats that comparison and then divides by a quantity that can be zero, and the segment form of GetIntersectionPoint uses one threshold itself and hands a hundred times larger one to the line form.

I start with IsParallel. Its own comment says the normals are compared exactly, so two planes match only when every component is identical or exactly negated. Normals are normalized on construction, and elsewhere in the program Line builds planes from vectors that are probably results of earlier arithmetic. Two such normals describing the same direction can easily differ in the last bit, and then the answer is false for planes that are parallel in every useful sense.

GetIntersectionLine turns that false answer into a bad result. It takes dd as the dot product of the two unit normals and divides ll by Math.Sqrt(1 - dd * dd). For small angles the dot product differs from one by half the square of the angle, so an angle of about 1e-8 already rounds to exactly one in a double. The exact equality test lets the pair through, the square root is zero, and the step is infinite, or NaN if ll is zero too.

A concrete pair makes this plain. Let this plane pass through (0, 0, 0) with normal (0, 0, 1), and the other through (0, 0, 1) with normal (0, 1e-8, 1), which normalizes to the same values in double precision. Today dd is 1, ll is 1, and d1 is 1 divided by 0. Scaling f2 by infinity gives NaN in the component where f2 is zero, so the line starts at a point that is not usable, and nothing tells the caller.

The cure is to measure the sine directly. The length of the cross product of two unit vectors is the sine of the angle between them, and it keeps its precision at small angles because nothing is subtracted from one. The method already computes that cross product and throws its length away by normalizing it, so I only need to read Norm before Normalize. In the example the sine is 1e-8, the step is 1e8, and the line point comes out at (0, 1e8, 0), up to rounding. That point satisfies both plane equations.

The same quantity serves IsParallel. A cross product vanishes for equal and for opposite normals alike, so one comparison replaces the two, and GetIntersectionLine can ask IsParallel instead of keeping its own copy of the rule. That matters because callers are told to test IsParallel before trusting the line. If the two tests could disagree, that advice would be worthless.

I choose 1e-9 as the limit. Rounding in a normalized vector is around 1e-16, so the limit absorbs it with plenty of room, while a tilt of 1e-8 still counts as a real intersection. At the limit, a plane origin one unit away puts the line about 1e9 units off, which is hardly a useful place. I keep it as a private constant and do not add a tolerance argument to IsParallel, since its signature has none today and nothing here calls for callers to tune it.

With a signed distance the line computation also gets shorter. The direction obtained by crossing the other normal with the unit line direction always lowers the signed distance to this plane by the sine for each unit travelled. Dividing the signed distance by the sine therefore gives a step with the right sign, and there is no need to project the origin and flip f2 when it points away. At 60 degrees a distance of 1 gives 1.155 and a distance of -1 gives -1.155 along the unflipped direction, which is the same point the flip produces today. The line direction stays the normalized cross product in the same order.

For segments, the cause is the mismatch of thresholds. The segment form treats it as parallel only below _Tolerance/100, but then passes the whole _Tolerance to the line form, which refuses anything flatter than that. With the default 0.001, take a segment whose ends are at signed distances 1 and -1 and whose mr has a dot product of 0.0005 with the normal. It is not below 0.00001, neither end is near the plane, and the line form returns false because 0.0005 is less than 0.001. The segment plainly crosses and is reported as missing.

Passing _Tolerance/100 on to the line form would be the smallest remedy, but it only moves the gap. Below 0.00001 the parallel branch returns false whenever mp is 0.001 or more from the plane, even if the ends are on opposite sides. A segment has two ends, and the sign of their distances settles the question without any angle at all. So I compare the signs and interpolate between the ends. In the example the product is -1, the fraction is 1 / (1 - (-1)), which is 0.5, and the point is halfway along.

The parallel branch keeps its useful part: a segment lying in the plane within _Tolerance still answers with mp. What changes is that a flat segment with mp farther away goes on to the endpoint and side tests instead of being refused at once. A truly parallel segment off the plane has both ends at the same signed distance, so it still ends in false. A very flat one that does touch or cross now gets a point, which is the wanted difference. For instance, with ends at 1.5 and -0.5, the fraction is 0.75.

Division is safe in the new segment code. It happens only when the product of the distances is strictly negative, so the two have opposite signs and their difference cannot be zero. An end lying on the plane is caught by the checks just before, which I leave in place. If a distance is NaN the comparison fails and the method returns false, leaving _IntersectVector alone.

The line form keeps its threshold, because an infinite line has no ends to compare and the caller's _Tolerance is the only thing saying when it counts as parallel. I do express it through the same signed distance, though. The parameter where the distance reaches zero is -dist / slope, and that replaces the projection, the normalized vector w and the second dot product. For an origin at distance 2 and a slope of -0.5, both ways give a parameter of 4, so its results do not move beyond rounding.

Tests should pin the boundary on both sides. Planes with equal, opposite and 1e-12 tilted normals should be parallel, while a 1e-8 tilt should not be and should give a finite line whose point lies on both planes within a scaled tolerance. Perpendicular and 60 degree pairs should be tried with the other origin on each side. For segments I would cover a crossing at 0.0005, a flatter one below 0.00001, both ends on one side, one end on the plane, and a segment lying in the plane that returns mp.

@@ -54,7 +54,18 @@
         /// <returns></returns>
         public double GetPointDistToPlane(Vector _Vector)
         {
-            return Math.Abs((_Vector - mOrigin) * mNormal);
+            return Math.Abs(GetSignedDistToPlane(_Vector));
+        }
+
+        /// <summary>
+        /// Obtiene la distancia con signo del punto al plano. Es positiva del lado hacia el que
+        /// apunta la normal y negativa del lado contrario
+        /// </summary>
+        /// <param name="_Vector"></param>
+        /// <returns></returns>
+        private double GetSignedDistToPlane(Vector _Vector)
+        {
+            return (_Vector - mOrigin) * mNormal;
         }
 
         #endregion
@@ -68,14 +79,10 @@
         /// <returns></returns>
         public bool IsParallel(Plane _Plane)
         {
-            // This compares normals for exact equality. Both are unit length, so parallel planes
-            // match only when their normals are identical or opposite.
-            if((mNormal == _Plane.mNormal))
-            {
-                return true;
-            }
-
-            return (mNormal == -_Plane.mNormal);
+            // The cross product of two unit normals has the sine of the angle between the planes
+            // as its length, so it vanishes for equal and for opposite normals alike. The
+            // tolerance absorbs the rounding left by normalizing the two vectors.
+            return Vector.CrossProduct(mNormal, _Plane.mNormal).Norm() < ParallelTolerance;
         }
 
         #endregion
@@ -89,7 +96,7 @@
         /// <returns></returns>
         public Line GetIntersectionLine(Plane _Plane)
         {
-            if((_Plane.mNormal == mNormal || -_Plane.mNormal == mNormal))
+            if(IsParallel(_Plane))
             {
                 // This placeholder line is returned for parallel planes, so callers must test
                 // IsParallel first.
@@ -97,30 +104,23 @@
             }
 
             Vector cross = Vector.CrossProduct(_Plane.mNormal, mNormal);
+            // The length of the cross product is the sine of the angle between the planes. It is
+            // read before normalizing, and it stays accurate at small angles, where deriving the
+            // sine from the dot product would round to zero.
+            double sine = cross.Norm();
             cross.Normalize();
 
-            double ll = GetPointDistToPlane(_Plane.mOrigin);
-            double dd = _Plane.mNormal * mNormal;
-
-            // ll is the perpendicular distance from the other plane's origin to this plane.
-            // Dividing by the sine of the angle between the normals gives the in-plane distance to
-            // the line. For example, at 60 degrees dd = 0.5, so sqrt(0.75) is about 0.866, and ll
-            // = 1 gives d1 of about 1.155. Perpendicular planes (dd = 0) give d1 = ll.
-            double d1 = ll / Math.Sqrt(1 - dd * dd);
-
-            Vector f1 = GetProjPoint(_Plane.mOrigin) - _Plane.mOrigin;
-            // f2 lies in the other plane and is perpendicular to the intersection direction, so
-            // stepping along it stays inside that plane.
-            Vector f2 = Vector.CrossProduct(_Plane.mNormal, cross);
-            f2.Normalize();
-            // f1 points from the other plane's origin toward this plane. Flipping f2 makes the
-            // step along the other plane head toward the intersection, not away from it.
-            if(f2 * f1 < 0.0)
-            {
-                f2 = -f2;
-            }
-
-            Vector linePt = new Vector(_Plane.mOrigin + f2 * d1);
+            // stepDir lies in the other plane and is perpendicular to the intersection direction,
+            // so stepping along it stays inside that plane. It is the product of two
+            // perpendicular unit vectors, so it already has unit length.
+            Vector stepDir = Vector.CrossProduct(_Plane.mNormal, cross);
+
+            // Each unit along stepDir lowers the signed distance to this plane by the sine, so the
+            // sign of the distance also picks the way to go. For example, at 60 degrees the sine
+            // is about 0.866, and distances of 1 and -1 give steps of about 1.155 and -1.155.
+            double step = GetSignedDistToPlane(_Plane.mOrigin) / sine;
+
+            Vector linePt = new Vector(_Plane.mOrigin + stepDir * step);
 
             return new Line(linePt, cross);
         }
@@ -138,28 +138,24 @@
         public bool GetIntersectionPoint(Line _Line, ref Vector _IntersectVector,
                                          double _Tolerance = 0.001)
         {
-            if(Math.Abs(_Line.mr * mNormal) < _Tolerance)
+            double slope = _Line.mr * mNormal;
+            if(Math.Abs(slope) < _Tolerance)
             {
                 /* No hay punto de intersección */
                 return false;
             }
 
-            Vector projPoint = GetProjPoint(_Line.ml);
-            Vector w = projPoint - _Line.ml;
-            double dist = w.Norm();
-            if(dist < _Tolerance/100)
+            double dist = GetSignedDistToPlane(_Line.ml);
+            if(Math.Abs(dist) < _Tolerance/100)
             {
                 /* El origen de la recta está sobre el plano */
-                _IntersectVector = projPoint;
-                return true;
-            }
-
-            w.Normalize();
-            // w is the unit normal pointing from the line origin toward the plane. The earlier
-            // parallel check keeps this projection of the direction away from zero.
-            double divisor = _Line.mr * w;
-            // s is the parameter at which the line travels the gap dist along the normal.
-            double s = dist / divisor;
+                _IntersectVector = GetProjPoint(_Line.ml);
+                return true;
+            }
+
+            // The signed distance starts at dist and changes by slope per unit of the line
+            // parameter, so it reaches zero at -dist / slope from either side of the plane.
+            double s = -dist / slope;
             _IntersectVector = new Vector(_Line.ml + _Line.mr * s);
             return true;
         }
@@ -173,17 +169,14 @@
         public bool GetIntersectionPoint(LineSegment _SegmentLine, ref Vector _IntersectVector, 
             double _Tolerance=0.001)
         {
-            // A segment parallel to the plane intersects only if it lies in it, and then its mp
-            // point is returned as the representative point.
-            if(Math.Abs(_SegmentLine.mr * mNormal) < _Tolerance/100)
-            {
-                if(GetPointDistToPlane(_SegmentLine.mp) < _Tolerance)
-                {
-                    _IntersectVector = _SegmentLine.mp;
-                    return true;
-                }
-
-                return false;
+            // A segment that lies in the plane has no single crossing, so its mp point is returned
+            // as the representative point. A nearly parallel segment farther away may still cross
+            // if it is long enough, so it goes on to the checks below.
+            if(Math.Abs(_SegmentLine.mr * mNormal) < _Tolerance/100 &&
+               GetPointDistToPlane(_SegmentLine.mp) < _Tolerance)
+            {
+                _IntersectVector = _SegmentLine.mp;
+                return true;
             }
 
             // Endpoints lying on the plane are returned directly, before the general line
@@ -200,19 +193,18 @@
                 return true;
             }
 
-            Line localLine = new Line(_SegmentLine.ml, _SegmentLine.mr);
-            Vector resultVector = new Vector();
-            if(GetIntersectionPoint(localLine, ref resultVector, _Tolerance))
-            {
-                // A non-positive dot product means the two vectors to the endpoints point opposite
-                // ways, so the point lies between them, endpoints included.
-                if((resultVector - _SegmentLine.ml) * (resultVector - _SegmentLine.mq) <= 0.0)
-                {
-                    _IntersectVector = resultVector;
-                    return true;
-                }
-
-                return false;
+            // The segment crosses the plane exactly when its endpoints are on opposite sides. This
+            // needs no limit on the angle, so shallow crossings are found too.
+            double firstDist = GetSignedDistToPlane(_SegmentLine.ml);
+            double secondDist = GetSignedDistToPlane(_SegmentLine.mq);
+            if(firstDist * secondDist < 0.0)
+            {
+                // The signed distance varies linearly between the endpoints. They have opposite
+                // signs here, so the divisor is never zero and the fraction is between 0 and 1.
+                double fraction = firstDist / (firstDist - secondDist);
+                Vector span = _SegmentLine.mq - _SegmentLine.ml;
+                _IntersectVector = new Vector(_SegmentLine.ml + span * fraction);
+                return true;
             }
 
             return false;
@@ -288,6 +280,11 @@
         #region Fields
 
         /// <summary>
+        /// Seno del ángulo entre dos planos por debajo del cual se consideran paralelos
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
         /// Vector perpendicular al plano
         /// </summary>
         private readonly Vector mNormal;
